The two-phase sinusoidal calculation only handles electrical angles from 0 up to just under 420 degrees correctly. An angle of 420 or more gives all three upper switches a duty of zero, as if the inverter sat on one zero vector. A negative angle is pushed through the sector 1 formulas, which can yield a negative duty. Callers that sweep the angle past one turn, or start it below zero, get wrong losses without any warning. The calculation should accept any finite angle and place it in the correct 60° segment. A non-finite angle should keep today's zero-duty fallback.

Today `doCalculationOne` hands `con2.RadDelta` straight to `getSector` and then to `getDutyFromSector` for TR1, TR3 and TR5. `getSector` is a chain of half-open range checks. Anything below 60 is sector 1, and that includes every negative value because the first test has no lower bound. Then come 60 to 120, and so on up to 300 to 360. There is one extra band, 360 to 420, that wraps to sector 1. Everything else, including 420 and above, falls through to sector 0. The comment at the top of `getSector` states this openly, and it also says `getDutyFromSector` returns 0 for every leg in sector 0.

The trouble is that the sector is the only part that is not periodic. All the duty formulas take the sine of an angle offset by 30, 90 or 210 degrees, and sine repeats every 360 degrees. So if the correct sector is found, the raw angle and the wrapped angle give the same duty. The single band 360 to 420 only patches the first 60 degrees of the second turn. It looks like someone met a sweep that ran slightly past 360 and fixed just that case.

Take an angle of 450 with an input M of 0.8. The scaled modulation inside `getDutyFromSector` is 0.8·√3/2 ≈ 0.693. Today 450 lands in sector 0, so TR1, TR3 and TR5 are all 0, while TR2, TR4 and TR6 are 1. All three `VaultAve` entries are 0 and `ValutDiff` is 0. Electrically, 450 is the same as 90, which is sector 2. There TR1 is 1, TR3 is 1 − 0.693·sin 120° ≈ 0.4, and TR5 is 1 + 0.693·sin(−120°) ≈ 0.4. With the wrap in place, 450 gives exactly those values.

Negative angles are worse, because they return numbers that look plausible instead of a clear zero. At −90 with the same M, the sector 1 formula gives TR1 = 0.693·sin(−60°) ≈ −0.6. That is a negative duty, and `VaultAve[0]` becomes negative. TR3 is 0, and TR5 = −0.693·sin(−180°) is about 0. Wrapped, −90 is 270, which is sector 5. There TR1 is 0, TR3 is −0.693·sin 300° ≈ 0.6, and TR5 is 0.693·sin 60° ≈ 0.6. These are valid duties for the leg that should be clamped low.

The fix I want is to wrap the angle into the range from 0 up to, but not including, 360 before the sector lookup. One option the code suggests is to keep adding bands to `getSector`: 420 to 480, and so on, plus negative bands. That never ends, and it grows the chain the wrong way. Another option is to wrap inside `getSector` alone. That would work for the sector, but the duty formulas would then get a raw angle that may be several turns away. Mathematically that is still correct, but it makes the two functions disagree about what the angle means. So I will put the wrap in a small private helper and call it once in `doCalculationOne`. The wrapped value then goes to `getSector` and to all three `getDutyFromSector` calls. The sector and the duties then work from the same number, which is what the existing comment about sharing one segment across all legs is aiming for.

The helper uses the `%` operator, then adds 360 when the remainder is negative. A floating-point detail matters here. For a very small negative input, adding 360 can round to exactly 360.0, which would miss every band once the 360 to 420 branch is gone. So the helper maps a result of 360 or more back to 0. Negative zero is harmless, because −0 < 60 holds and it lands in sector 1, the same as 0 does today.

Non-finite input needs a clear rule. `%` on NaN or infinity gives NaN anyway, but I would rather say it outright. The helper returns NaN for both. In `getSector`, NaN fails every comparison and reaches the final else, so it still gets sector 0 and all duties stay 0. That keeps today's fallback for garbage input instead of throwing. I will keep that branch and give it a comment saying only a non-finite angle reaches it.

Once the angle always arrives wrapped, the 360 to 420 branch in `getSector` cannot be reached, so I will remove it. Its comment block becomes false: it talks about 420 and above falling to sector 0 and about negatives counting as sector 1. I will rewrite it to say the angle is expected already in 0 to 360 and that only NaN falls through to sector 0. The XML docs for `getSector` and the `dtRad` parameter of `getDutyFromSector` also get a short note about the expected range. The summary of `dtRad` says "Radian", but every formula divides by 180 and multiplies by π, so the value is clearly degrees. I will say degrees in the new text.

I will leave the load current line alone. It computes `Math.Sin((con2.RadDelta - con2.PFN) * Math.PI / 180.0)` from the raw angle, and since that is a pure sine, wrapping would change nothing but rounding. I also leave `con2.RadDelta` itself alone. The caller's input object should not be changed by a calculation that only reads it.

For angles already in 0 to 360 nothing changes. The wrap returns the same value, the same sector is chosen, and the same formulas run on the same argument. For 360 to 420 the sector is still 1, and the duties agree with today's within rounding, because sin(x + 360°) equals sin x. The only callers that see a difference are those passing 420 or more, or negative angles. They now get the duties of the equivalent angle in the first turn instead of zeros or negative duties. This is the point of the change, and it works through the existing assignment `Calculation.doCalculationOne = Sinusoidal2PhaseCalculation.doCalculationOne;` with no change to the signature.

A test should pin several cases. First, 30, 90 and 330 must give the same `TrIoDuty` values as before. Second, 450 must match 90 and 720 + 30 must match 30. Third, −90 must match 270, and in particular TR1 must be exactly 0, never negative. Fourth, a tiny negative angle such as −1e-20 must land in sector 1 rather than sector 0. Finally, NaN and positive infinity must still give zero for TR1, TR3 and TR5 and one for TR2, TR4 and TR6.

@@ -23,18 +23,22 @@
 			MutableCondition ret = new MutableCondition();
 			// IGBTduty
 			// TR1 
-			double dtSector = getSector(con2.RadDelta);
+			// The angle is first brought into 0 to 360 so that any finite angle, negative or
+			// beyond one turn, lands in its proper 60° segment. The duty formulas are periodic,
+			// so the wrapped angle gives the same duties as the raw one would in that segment.
+			double dtRad = normalizeAngle(con2.RadDelta);
+			double dtSector = getSector(dtRad);
 			// The sector is found once and shared by all three legs, so every leg's duty uses the
 			// same 60° segment.
-			ret.TrIoDuty[0] = getDutyFromSector(dtSector, con2.RadDelta, con2.InputM, 1);
+			ret.TrIoDuty[0] = getDutyFromSector(dtSector, dtRad, con2.InputM, 1);
 			// TR2 
 			ret.TrIoDuty[1] = 1 - ret.TrIoDuty[0];
 			// TR3 
-			ret.TrIoDuty[2] = getDutyFromSector(dtSector, con2.RadDelta, con2.InputM, 3);
+			ret.TrIoDuty[2] = getDutyFromSector(dtSector, dtRad, con2.InputM, 3);
 			// TR4 
 			ret.TrIoDuty[3] = 1 - ret.TrIoDuty[2];
 			// TR5 
-			ret.TrIoDuty[4] = getDutyFromSector(dtSector, con2.RadDelta, con2.InputM, 5);
+			ret.TrIoDuty[4] = getDutyFromSector(dtSector, dtRad, con2.InputM, 5);
 			// TR6 
 			ret.TrIoDuty[5] = 1 - ret.TrIoDuty[4];
 
@@ -56,14 +60,14 @@
 		/// If the base vector angle, and vector belongs to sector.
 		/// </summary>
 		/// <param name="dtRadBuffer">
-		/// For the base vector angle.
+		/// For the base vector angle in degrees, already brought into 0 to 360.
 		/// </param>
-		/// <returns>1-6 for Sector 1-6</returns>
+		/// <returns>1-6 for Sector 1-6; 0 when the angle is not a finite number</returns>
 		private static double getSector(double dtRadBuffer)
 		{
-			// Angles of 420 and above fall to sector 0. For sector 0
-			// getDutyFromSector returns 0 for every leg. Angles below 60, including negative ones,
-			// count as sector 1, and 360 to 420 wraps to 1.
+			// The angle arrives already wrapped into 0 to 360 by normalizeAngle, so each
+			// 60° band maps to exactly one sector. A NaN angle fails every comparison and
+			// falls to sector 0, for which getDutyFromSector returns 0 for every leg.
 			double dtSector = 0;
 			if (dtRadBuffer < 60)
 			{
@@ -89,12 +93,9 @@
 			{
 				dtSector = 6;
 			}
-			else if (dtRadBuffer >= 360 && dtRadBuffer < 420)
-			{
-				dtSector = 1;
-			}
 			else
 			{
+				// Only a non-finite angle gets here; it has no sector.
 				dtSector = 0;
 			}
 
@@ -105,7 +106,7 @@
 		/// For calculating IGBT DUTY.
 		/// </summary>
 		/// <param name="dtSector">If the sector.</param>
-		/// <param name="dtRad">Radian.</param>
+		/// <param name="dtRad">Angle in degrees, within 0 to 360.</param>
 		/// <param name="inputM">modulate rate.</param>
 		/// <param name="iTrType">1 for TR1;3 for TR3;5 for TR5</param>
 		/// <returns>IGBT DUTY</returns>
@@ -201,5 +202,31 @@
 			}
 			return dtGetDutyBuffer;
 		}
+
+		/// <summary>
+		/// Bring an electrical angle in degrees into the range 0 (inclusive) to 360 (exclusive).
+		/// </summary>
+		/// <param name="dtDeg">Angle in degrees, of any sign and any number of turns.</param>
+		/// <returns>
+		/// The same angle within 0 to 360, or NaN when the input is NaN or infinite.
+		/// </returns>
+		private static double normalizeAngle(double dtDeg)
+		{
+			if (double.IsNaN(dtDeg) || double.IsInfinity(dtDeg))
+			{
+				return double.NaN;
+			}
+			double dtWrapped = dtDeg % 360.0;
+			if (dtWrapped < 0)
+			{
+				dtWrapped += 360.0;
+			}
+			// A tiny negative remainder can round up to exactly 360 after the shift.
+			if (dtWrapped >= 360.0)
+			{
+				dtWrapped = 0;
+			}
+			return dtWrapped;
+		}
 	}
 }
